The Connection header check only accepts a value that is exactly "close" or "keep-alive" once lower-cased. HTTP defines Connection as a comma-separated list, so harmless forms like "keep-alive, Keep-Alive", "close," or " close " are rejected as invalid. Callers also have no way to ask whether a list-valued header contains a given token; they can only compare the whole value. The Connection check should accept a list of close or keep-alive tokens in any case, with surrounding whitespace and empty elements ignored. A list naming both close and keep-alive should still be rejected. A case-insensitive way to test for one token in a list-valued header should be available.

Today `IsValidConnectionValue` lower-cases its argument and looks the whole string up in `validConnectionValues`, which holds only `CLOSE` and `KEEP_ALIVE`. Any value that is not exactly one of those two words fails. That includes values with stray whitespace, a trailing comma, or the same option repeated. The server rejects a request when this check fails, so these requests are refused even though HTTP allows the list form. The same limit applies to reading header values: `HeaderEquals` compares entire values, and nothing in the class breaks a list-valued header into its elements.

The cause is that the class treats Connection as a single-token header. The fix belongs here because this class already holds the header vocabulary and the case-insensitive comparison rules. I want a general way to split a list-valued header into lower-case tokens. The Connection validation should then be written in terms of those tokens instead of the raw string.

I will add a public `GetHeaderTokens` that splits on commas, trims each element, lower-cases it and skips empty elements. A null value gives an empty list. The separator array is a private static readonly field next to `validConnectionValues`, so the split does not allocate a new array each call and the list syntax is defined in one spot. On top of that, `HeaderContainsToken` answers whether a given token appears. It trims and lower-cases the token it is given, so the comparison ignores case as `HeaderEquals` does, and it returns false when either side is null. Returning false, rather than treating two nulls as a match the way `HeaderEquals` does, is right here: a missing header contains no tokens.

I considered another route: keep the exact-match set lookup and add extra strings such as "keep-alive, keep-alive" to `validConnectionValues`. That cannot cover every arrangement of whitespace, commas and repetition. It would also leave readers of the header with no general tool, so tokenising is the only approach that scales.

`IsValidConnectionValue` keeps its rule that a null argument throws. I call `connection.ToLower()` before tokenising, so a null still fails with the same NullReferenceException as before rather than quietly becoming an empty list. After splitting, three cases are rejected. A list with no tokens is rejected, so "" and "," stay invalid, matching today's result for the empty string. Any token outside `validConnectionValues` is rejected, so "keep-alive, TE" is still refused and the server's idea of what it understands does not widen. A list holding both `CLOSE` and `KEEP_ALIVE` is rejected too, because it asks for two opposite things and there is no sensible way to honour it.

Some examples. "Close" was accepted before and is accepted now, as a single token "close". "keep-alive, Keep-Alive" was rejected before, because "keep-alive, keep-alive" is not in the set. Now it splits into two "keep-alive" tokens, both valid, with no close present, so it is accepted. " close " was rejected before because of the spaces and is accepted now after trimming. "close, keep-alive" was rejected before and stays rejected, now because of the contradiction. "close," gives a single token after the empty element is skipped, so it is accepted.

Every value accepted today is still accepted: "close" and "keep-alive" in any case each produce one valid token and no contradiction. `HeaderEquals`, `GetHeader` and `ContainsHeader` keep their behaviour unchanged. The only new public members are `GetHeaderTokens` and `HeaderContainsToken`, and `IsValidConnectionValue` keeps its name and signature.

There is a follow-up outside this class. The request and response types decide keep-alive with `HeaderEquals(connection, "keep-alive")`. After this change a value like "keep-alive, keep-alive" passes validation, but those callers still compare it whole and treat it as not keep-alive. That is the same as today's fallback to closing, so nothing breaks. Those callers should probably move to `HeaderContainsToken` later. The chunked transfer-coding check has the same shape and could follow the same path.

Several comments become false and need updating. The file header says Connection is accepted only as close or keep-alive; it should describe a list of those tokens that never names both. The doc comment on `IsValidConnectionValue` lists "Close" and "KEEP-ALIVE" as the accepted forms; it should describe the token rules, including the empty-list and contradiction cases, and keep the note that null throws. I will also add one sentence to `HeaderEquals` saying it compares whole values and pointing to the token helper for list-valued headers. Without it, someone might reach for equality on a list.

Tests should cover:
- `GetHeaderTokens` on null, on "", on " Keep-Alive , ,TE " (giving "keep-alive" and "te"), and on a single word.
- `HeaderContainsToken` with mixed case and padding on both arguments, with null on either side, and with a token absent from the list.
- For `IsValidConnectionValue`:
  - accepts "close", "KEEP-ALIVE", " close ", "close," and "keep-alive, keep-alive";
  - rejects "", ",", "upgrade", "keep-alive, TE" and "Close, Keep-Alive";
  - still throws on null.

@@ -1,8 +1,9 @@
 /*
  * Holds lower-case HTTP header names and values, with helpers that look up headers in a dictionary
  * keyed by lower-case names. Lookups lower-case the requested name, so the dictionary is expected
- * to store its keys in lower case. Values are compared case-insensitively, and the Connection
- * header is accepted only as close or keep-alive.
+ * to store its keys in lower case. Values are compared case-insensitively, list-valued headers can
+ * be split into comma-separated tokens, and the Connection header is accepted only as a list of
+ * close or keep-alive tokens that never names both.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// Filled once by the static constructor and only read afterwards.
         /// </summary>
         private static HashSet<string> validConnectionValues = new HashSet<string>();
+
+        /// <summary>
+        /// Separates the elements of a list-valued header such as Connection.
+        /// </summary>
+        private static readonly char[] listSeparators = new char[] { ',' };
         static HTTPHeaders()
         {
             validConnectionValues.Add(CLOSE);
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Two nulls count as equal and one null as unequal; otherwise both sides are lower-cased,
-        /// so "Keep-Alive" equals "keep-alive".
+        /// so "Keep-Alive" equals "keep-alive". The whole value is compared, so "keep-alive, TE" does
+        /// not equal "keep-alive"; use HeaderContainsToken to look for one element of a list.
         /// </summary>
         public static bool HeaderEquals(string headerValue, string value)
         {
@@ -63,6 +70,45 @@
             }
 
             return headerValue.ToLower().Equals(value.ToLower());
+        }
+
+        /// <summary>
+        /// Splits a list-valued header into lower-case tokens, trimming whitespace around each
+        /// element and skipping empty elements, so "Keep-Alive, , TE" gives "keep-alive" and "te".
+        /// A null value gives no tokens.
+        /// </summary>
+        public static List<string> GetHeaderTokens(string headerValue)
+        {
+            List<string> tokens = new List<string>();
+            if (headerValue == null)
+            {
+                return tokens;
+            }
+
+            foreach (string element in headerValue.Split(listSeparators))
+            {
+                string token = element.Trim().ToLower();
+                if (token.Length > 0)
+                {
+                    tokens.Add(token);
+                }
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// True when the list-valued header holds the token, compared case-insensitively, so
+        /// "TE, Keep-Alive" contains "keep-alive". A null header or token gives false.
+        /// </summary>
+        public static bool HeaderContainsToken(string headerValue, string token)
+        {
+            if (headerValue == null || token == null)
+            {
+                return false;
+            }
+
+            return GetHeaderTokens(headerValue).Contains(token.Trim().ToLower());
         }
 
         public static string GetHeader(Dictionary<string, string> headers, string name)
@@ -85,12 +131,27 @@
         }
 
         /// <summary>
-        /// "Close" and "KEEP-ALIVE" are accepted, any other value is rejected, and a null argument
-        /// throws.
+        /// Accepts a comma-separated list whose tokens are each close or keep-alive in any case, such
+        /// as "Close" or "keep-alive, Keep-Alive"; any other token, a list with no tokens, or a list
+        /// naming both close and keep-alive is rejected, and a null argument throws.
         /// </summary>
         internal static bool IsValidConnectionValue(string connection)
         {
-            return validConnectionValues.Contains(connection.ToLower());
+            List<string> tokens = GetHeaderTokens(connection.ToLower());
+            if (tokens.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (string token in tokens)
+            {
+                if (!validConnectionValues.Contains(token))
+                {
+                    return false;
+                }
+            }
+
+            return !(tokens.Contains(CLOSE) && tokens.Contains(KEEP_ALIVE));
         }
     }
 }
